The native entry point for SQL functions does too many things in one block. It calls the handler and reports errors, and inside the same try block it runs a long chain of type checks that decides how the result is boxed. That makes it hard to see which result types are supported. The argument readers of the nested context also each spell out the same path through the registration to the native methods and the name pointer.

I want the result-to-box mapping to stand on its own, apart from the call and the error path. I want each argument read to show only what differs from the others. What native code receives must stay exactly as it is today, including which types get which box, the DB-null fallback and the error text.

Today `Execute` does three jobs in one try block. It builds a `SqlFunctionNativeContext` and calls `_handler`. It then tests the result four times in a fixed order: string, long, double, byte array. Each match returns the matching `Box_*` call. If nothing matches, control drops out of the try block. The catch reports any exception through `Sqlr_new_error` with SQLSTATE 42000 and the `IL001` text. Both routes end at the single `return _methods.Box_db_null();`.

The mapping from managed result to native box is the real contract between handlers and the SQL engine. Right now it is tangled with the call and the error handling. Someone who only wants to know which types a handler may return has to read through the try/catch to find that out. They also have to notice that null and every unlisted type reach the DB null only by falling out of the try.

So I will move the type chain into its own private method, `BoxResult`, which takes the handler's result and returns the box. The four tests stay in the same order with the same casts and calls. The fallback `return _methods.Box_db_null();` becomes an explicit last line of that method, so the supported types and the default sit together. `Execute` then reads as one statement in the try block: box whatever the handler returns.

One point matters for where the call sits. Today the `Box_*` calls run inside the try, so if a box call throws, the exception is reported as an `IL001` error and the DB null is returned. I keep the `BoxResult` call inside that try, wrapped around the handler call, so a failing box call still takes the same path. The other shape that suggests itself is to capture the result in the try and box it after the catch. That would let box failures escape to native code through the function pointer, which is exactly what the catch exists to prevent. I reject it for that reason.

After the change, `Box_db_null` appears twice: once as the fallback inside `BoxResult` and once after the catch in `Execute`. I accept that. The two mean different things. One is the answer for an unsupported or null result, and the other is what is returned after an error has been reported. I could write the error path as `return BoxResult(null)`, but that would hide the meaning behind a trick. The catch comment, which says control continues to the DB null return, stays true with the return left where it is.

Two examples show the behaviour. A handler that returns the string "abc" gives `Box_string("abc")` today, from the first branch inside `Execute`. After the change it gives the same call, from the first branch inside `BoxResult`. A handler that returns the boxed int 42 fails `result is long` today, falls through the byte-array test and gets `Box_db_null()`. After the change the same tests run in the same order inside `BoxResult`, and the last line returns `Box_db_null()`.

For the error path, take a handler registered as `net_gc` that throws `InvalidOperationException("x")`. Today that produces `Sqlr_new_error("42000", ...)` with the text "IL001: System.InvalidOperationException in net_gc: x", followed by `Box_db_null()`. `BoxResult` is never reached in that case because the handler throws first. The catch block keeps its lines as they are, so the call, its arguments and the return all stay the same.

The second awkward spot is the nested context. `ArgumentCount`, `IsNull`, `LongArgument`, `DoubleArgument`, `StringArgument`, `BytesArgument` and `CheckDba` each reach through `_reg._methods` to the native method. All of them except `ArgumentCount` also pass `_reg._c_name` as the name argument. Five of the readers spread their call over two lines, and the only part that changes from one of those to the next is the method name. The shared `_qst, _args, argumentIndex, _reg._c_name` tail hides that.

I will give the context two private properties. `Methods` returns `_reg._methods` and `NamePointer` returns `_reg._c_name`. Each of the five argument readers then becomes a single line that names the native method it calls, followed by `_qst, _args, argumentIndex, NamePointer`.

I also considered copying the methods object and the name pointer into fields of the context when it is constructed. That would save the indirection, but it would change when the name pointer is read. The pointer belongs to the registration, and the registration manages its lifetime. Today every read asks the registration at the moment of the call. A copy taken when the context is built could hold a pointer the registration has since let go of, for example if a handler triggered disposal of its own registration in the middle of a call. Reading through `_reg` inside the properties keeps the timing exactly as it is now. The doc comment on `NamePointer` says so, so the next person does not turn it into a cached field.

I also thought about one generic reader that takes a delegate for the native call, which would fold the five argument readers together. I reject it. It would allocate a delegate per argument read. It would also move the native calls into compiler-generated methods that do not carry the security attributes these members carry. The return types of the native methods also differ from reader to reader. Two small properties remove the repeated path without any of that.

On security attributes: the readers keep `[SecuritySafeCritical]` as they are. The new properties are private, are reached only from those safe-critical members and hand out the native methods object, so I mark their getters `[SecurityCritical]`. `BoxResult` calls the native box methods just as `Execute` does, so it gets `[SecurityCritical]` like `Execute`. The `Name` property already reads `_reg._name` directly and touches neither native methods nor the pointer, so I leave it alone.

Nothing outside the class changes. Both `Create` overloads, `Dispose` and the context's public members keep their signatures. The binder and the extension manager call `Create` with three and four arguments and get the same registrations back. The header comment says `Execute` "boxes the result". I will reword it to say that `Execute` hands the result to `BoxResult`, the one place where result types are mapped, so the comment matches the new layout. The class comment on the context is as true as before, because every read still passes the same arguments to the native methods.

A test with a fake methods object should pin down the following:
- each supported result type reaches its own box call;
- an int and a null both reach `Box_db_null`;
- a box call that throws still produces one `Sqlr_new_error` with "42000" and is followed by `Box_db_null`;
- each argument reader forwards the same query state, argument block, index and name pointer it forwards today.

@@ -2,9 +2,9 @@
  * Binds a managed handler to a native SQL built-in function name and unbinds it on disposal.
  * Create copies the name to unmanaged ANSI memory and passes Bif_define a Cdecl function pointer
  * for a delegate wrapping Execute. On each native call, Execute wraps the query state and argument
- * pointers in a nested context whose reads go through INativeMethods, runs the handler, and boxes
- * the result. Dispose or the finalizer redefines the name with a zero pointer and frees the name
- * memory.
+ * pointers in a nested context whose reads go through INativeMethods, runs the handler, and hands
+ * the result to BoxResult, the one place that maps managed result types to native boxes. Dispose
+ * or the finalizer redefines the name with a zero pointer and frees the name memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,32 +82,8 @@
     {
       try
         {
-          Object result =
-            _handler(new SqlFunctionNativeContext(this, qst, args));
-
-          var str = result as string;
-
-          if (str != null)
-            {
-              return _methods.Box_string(str);
-            }
-
-          if (result is long)
-            {
-              return _methods.Box_num((long)result);
-            }
-
-          if (result is double)
-            {
-              return _methods.Box_double((double)result);
-            }
-
-          var bytes = result as byte[];
-
-          if (bytes != null)
-            {
-              return _methods.Box_binary(bytes);
-            }
+          return BoxResult(
+            _handler(new SqlFunctionNativeContext(this, qst, args)));
         }
       catch (Exception e)
         {
@@ -121,6 +97,41 @@
       return _methods.Box_db_null();
     }
 
+    /// <summary>
+    /// Maps a handler result to a native box: a string, a long, a double or a byte array gets the
+    /// matching box, and null or any other type becomes the DB null. Called inside the try block
+    /// of Execute, so a failing box call is reported like a failing handler.
+    /// </summary>
+    [SecurityCritical]
+    private IntPtr BoxResult(Object result)
+    {
+      var str = result as string;
+
+      if (str != null)
+        {
+          return _methods.Box_string(str);
+        }
+
+      if (result is long)
+        {
+          return _methods.Box_num((long)result);
+        }
+
+      if (result is double)
+        {
+          return _methods.Box_double((double)result);
+        }
+
+      var bytes = result as byte[];
+
+      if (bytes != null)
+        {
+          return _methods.Box_binary(bytes);
+        }
+
+      return _methods.Box_db_null();
+    }
+
     [SecurityCritical]
     public static SqlFunctionRegistration Create(INativeMethods methods, string name,
                                                  Func<SqlFunctionContext, Object> handler)
@@ -178,6 +189,25 @@
         _args = args;
       }
 
+      /// <summary>
+      /// The native methods of the owning registration.
+      /// </summary>
+      private INativeMethods Methods
+      {
+        [SecurityCritical]
+        get { return _reg._methods; }
+      }
+
+      /// <summary>
+      /// The unmanaged function name, read from the owning registration on every call rather than
+      /// copied, so each native call sees the pointer the registration holds at that moment.
+      /// </summary>
+      private IntPtr NamePointer
+      {
+        [SecurityCritical]
+        get { return _reg._c_name; }
+      }
+
       public override string Name
       {
         [SecuritySafeCritical]
@@ -187,48 +217,43 @@
       public override int ArgumentCount
       {
         [SecuritySafeCritical]
-        get { return _reg._methods.Box_elements(_args); }
+        get { return Methods.Box_elements(_args); }
       }
 
       [SecuritySafeCritical]
       public override bool IsNull(int argumentIndex)
       {
-        return _reg._methods.Bif_is_null_arg(
-          _qst, _args, argumentIndex, _reg._c_name);
+        return Methods.Bif_is_null_arg(_qst, _args, argumentIndex, NamePointer);
       }
 
       [SecuritySafeCritical]
       public override long LongArgument(int argumentIndex)
       {
-        return _reg._methods.Bif_long_arg(
-          _qst, _args, argumentIndex, _reg._c_name);
+        return Methods.Bif_long_arg(_qst, _args, argumentIndex, NamePointer);
       }
 
       [SecuritySafeCritical]
       public override double DoubleArgument(int argumentIndex)
       {
-        return _reg._methods.Bif_double_arg(
-          _qst, _args, argumentIndex, _reg._c_name);
+        return Methods.Bif_double_arg(_qst, _args, argumentIndex, NamePointer);
       }
 
       [SecuritySafeCritical]
       public override string StringArgument(int argumentIndex)
       {
-        return _reg._methods.Bif_string_arg(
-          _qst, _args, argumentIndex, _reg._c_name);
+        return Methods.Bif_string_arg(_qst, _args, argumentIndex, NamePointer);
       }
 
       [SecuritySafeCritical]
       public override byte[] BytesArgument(int argumentIndex)
       {
-        return _reg._methods.Bif_binary_arg(
-          _qst, _args, argumentIndex, _reg._c_name);
+        return Methods.Bif_binary_arg(_qst, _args, argumentIndex, NamePointer);
       }
 
       [SecuritySafeCritical]
       public override void CheckDba()
       {
-        _reg._methods.Bif_check_dba(_qst, _reg._c_name);
+        Methods.Bif_check_dba(_qst, NamePointer);
       }
     }
   }
